The Routing System ribbon tab does not stay reliably in step with the workspace. When the toolbar is composed before the workspace region exists, startup fails instead of the tab waiting for the region to appear. When the workspace is navigated to the routing view from somewhere other than the tab, selecting the tab triggers a second, redundant navigation to the view that is already shown. A navigation to the routing view that carries query parameters deselects the tab. The tab should track the workspace correctly in all three cases.

The view hooks itself to the workspace in `OnImportsSatisfied`. It reads `this.RegionManager.Regions["WorkspaceRegion"]` and then checks the result for null before subscribing to `Navigated`. Prism's region collection indexer does not return null for an unknown name. It throws. So the null check never guards anything. The toolbar is registered against "ToolbarRegion" through `RegisterViewWithRegion`, which means it is created when that region is populated. There is probably no guarantee that the shell has created "WorkspaceRegion" by then. If it has not, composition of the toolbar fails outright, and even in a softer failure mode the tab would never learn about workspace navigation.

The fix for that part is to ask the collection whether it already holds the region with `ContainsRegionWithName`. If it does, I attach immediately. If it does not, I listen to the collection's `CollectionChanged` event, which the region collection exposes as an `INotifyCollectionChanged`, and attach when a region with the workspace name is added. Before attaching I unsubscribe. That needs `System.Collections.Specialized` imported. I also keep the attached region in a field so the handler can never be attached twice. I could have retried later, for example on `Loaded`, but the collection already announces exactly the event I need, so waiting on it is the direct route.

Once the view attaches late, the workspace may already be showing something. I seed the tab from `NavigationService.Journal.CurrentEntry` when there is one, so the tab's selection matches what is on screen instead of waiting for the next navigation.

The second problem is a feedback loop between `OnSelected` and `UpdateNavigationButtonState`. When anything navigates the workspace to "RoutingSystemView", `WorkspaceRegionNavigated` sets `IsSelected` to true. If the tab was not selected before, that raises `OnSelected`, and `OnSelected` unconditionally calls `RequestNavigate("WorkspaceRegion", ViewUri)` again. The second navigation re-runs navigation callbacks on the target and probably records another journal entry for the same view. Only then does the loop stop, because the second `Navigated` sets `IsSelected` to a value it already has.

To break the loop, the view needs to know what the workspace is currently showing. I keep the last navigated `Uri` in a field, and `UpdateNavigationButtonState` stores it before touching `IsSelected`. The order matters, because setting `IsSelected` synchronously raises `OnSelected`, which reads the field. `OnSelected` then skips the navigation request when the workspace already shows the routing view.

A user click still navigates, because at that moment the field holds whatever other view the workspace shows, or null before any navigation. Reselecting the tab while the workspace still shows the routing view correctly does nothing. I considered removing the navigation from `OnSelected` and driving everything from `Navigated`, but then a user click on the tab would never move the workspace, which is the tab's whole purpose.

The third weakness is the comparison `uri == ViewUri`. For relative URIs this compares the whole original string. So a request such as "RoutingSystemView?scenario=2", which Prism routes to the same view, leaves the tab deselected. I compare only the part before the first '?' against `ViewUri.OriginalString`, using ordinal comparison, and treat a null uri as not the routing view. I keep case sensitivity as today, since view names in the navigation target are resolved by exact name. I also pull the region name into a constant so that the lookup, the late-attach match and `RequestNavigate` cannot drift apart. The string itself stays "WorkspaceRegion", so the region contract is unchanged.

Here are two examples. An external navigation to "RoutingSystemView" while the tab is unselected today sets `IsSelected` true, fires `OnSelected`, and issues a second `RequestNavigate` for the same view. With the change, the field becomes that uri first, `OnSelected` sees the routing view, and it returns after `base.OnSelected`. A navigation to "RoutingSystemView?scenario=2" today evaluates `uri == ViewUri` as false and deselects the tab. With the change, the path before '?' is "RoutingSystemView", which matches, so the tab is selected and no extra navigation is requested.

Some edge cases need thought. If a navigation fails, `Navigated` does not fire, so the field keeps the previous uri. A later click on the tab therefore still requests navigation, which is the right outcome. The collection handler ignores actions other than Add and null entries in `NewItems`. Removing its own subscription while the event is being raised is safe, because the multicast delegate in flight is unaffected. `WorkspaceRegionNavigated` keeps its public signature and its argument check, so anything wired to it keeps working. The `ModuleUris` entry for the toolbar and the module's registration of the view are untouched.

Tests should cover several cases. One composes the view with a region manager lacking "WorkspaceRegion", then adds the region, and checks that no exception occurs and that a later navigation selects the tab. One raises `Navigated` with "RoutingSystemView" on an unselected tab and asserts that `RequestNavigate` is not called. One selects the tab while the workspace shows another view and asserts exactly one navigation request. One raises `Navigated` with a query-string variant and asserts that `IsSelected` is true. A last one checks that a journal already pointing at the routing view selects the tab on attach without issuing a navigation.

@@ -1,5 +1,6 @@
 namespace RSMinerve.Modules.RoutingSystem.Views {
     using System;
+    using System.Collections.Specialized;
     using System.ComponentModel.Composition;
     using System.Diagnostics;
     using System.Drawing;
@@ -18,7 +19,13 @@
     [ViewSortHint("01")]
     public partial class RoutingSystemToolbarView : RibbonTab, IPartImportsSatisfiedNotification {
 
+        private const string WorkspaceRegionName = "WorkspaceRegion";
+
         private static readonly Uri ViewUri = new Uri("RoutingSystemView", UriKind.Relative);
+
+        private IRegion workspaceRegion;
+
+        private Uri currentWorkspaceUri;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RoutingSystemToolbarView"/> class.
@@ -56,11 +63,16 @@
         /// </summary>
         public void OnImportsSatisfied()
         {
-            var region = this.RegionManager.Regions["WorkspaceRegion"];
+            IRegionCollection regions = this.RegionManager.Regions;
 
-            if (region != null && region.NavigationService != null)
+            if (regions.ContainsRegionWithName(WorkspaceRegionName))
             {
-                region.NavigationService.Navigated += this.WorkspaceRegionNavigated;
+                this.AttachToWorkspaceRegion(regions[WorkspaceRegionName]);
+            }
+            else
+            {
+                // The workspace region may be created after this toolbar; attach once it appears.
+                regions.CollectionChanged += this.RegionsCollectionChanged;
             }
         }
 
@@ -87,8 +99,14 @@
         {
             base.OnSelected(e);
 
+            if (IsRoutingSystemView(this.currentWorkspaceUri))
+            {
+                // The workspace already shows this view, e.g. the tab was selected in response to that navigation.
+                return;
+            }
+
             IRegionManager regionManager = this.RegionManager;
-            regionManager.RequestNavigate("WorkspaceRegion", ViewUri);
+            regionManager.RequestNavigate(WorkspaceRegionName, ViewUri);
         }
 
         /// <summary>
@@ -97,7 +115,78 @@
         /// <param name="uri">Uri obj.</param>
         private void UpdateNavigationButtonState(Uri uri)
         {
-            this.IsSelected = uri == ViewUri;
+            this.currentWorkspaceUri = uri;
+            this.IsSelected = IsRoutingSystemView(uri);
+        }
+
+        /// <summary>
+        /// Determines whether the uri targets the routing system view, ignoring any query string.
+        /// </summary>
+        /// <param name="uri">Uri obj.</param>
+        /// <returns>True if the uri targets the routing system view.</returns>
+        private static bool IsRoutingSystemView(Uri uri)
+        {
+            if (uri == null)
+            {
+                return false;
+            }
+
+            string path = uri.OriginalString;
+            int queryStart = path.IndexOf('?');
+            if (queryStart >= 0)
+            {
+                path = path.Substring(0, queryStart);
+            }
+
+            return string.Equals(path, ViewUri.OriginalString, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Subscribes to navigation of the workspace region and syncs the tab with its current view.
+        /// </summary>
+        /// <param name="region">Workspace region.</param>
+        private void AttachToWorkspaceRegion(IRegion region)
+        {
+            if (region == null || this.workspaceRegion != null)
+            {
+                return;
+            }
+
+            this.workspaceRegion = region;
+
+            if (region.NavigationService != null)
+            {
+                region.NavigationService.Navigated += this.WorkspaceRegionNavigated;
+
+                var journal = region.NavigationService.Journal;
+                if (journal != null && journal.CurrentEntry != null)
+                {
+                    this.UpdateNavigationButtonState(journal.CurrentEntry.Uri);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for the workspace region to be added to the region manager.
+        /// </summary>
+        /// <param name="sender">Sender.</param>
+        /// <param name="e">Collection changed event.</param>
+        private void RegionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action != NotifyCollectionChangedAction.Add || e.NewItems == null)
+            {
+                return;
+            }
+
+            foreach (IRegion region in e.NewItems)
+            {
+                if (region != null && region.Name == WorkspaceRegionName)
+                {
+                    this.RegionManager.Regions.CollectionChanged -= this.RegionsCollectionChanged;
+                    this.AttachToWorkspaceRegion(region);
+                    return;
+                }
+            }
         }
     }
 }
